The typing events carry a selection as a start and a length, but the constructors copy whatever arrives. If the spell control reports a selection from its end back to its start (negative length), handlers get a backward range that text-selection code does not expect. Both selection events should always expose a forward range covering the same characters.

Right now `_IVSSpellEvents_TypingErrorEvent` and `_IVSSpellEvents_TypingOKEvent` assign `selStart` and `selLength` directly from their constructor parameters. Nothing stops `selLength` from being negative. A caller building these events passes the values it received, probably straight from the control's callback, so a selection described end-to-start reaches every handler unchanged. A handler that computes the end of the range as `selStart + selLength`, or that loops over the selected characters, then works on the wrong span or on none at all. The header comment also promises plain copies, so nobody downstream is warned.

I want to fix this where the values enter, in the two constructors, rather than in each handler. One small internal helper does the work and both constructors call it, so the two events cannot drift apart. I keep the fields as public fields and keep the constructor signatures and parameter order. The existing `new _IVSSpellEvents_TypingErrorEvent(selStart, selLength, cancel)` and `new _IVSSpellEvents_TypingOKEvent(selStart, selLength)` calls then compile and behave exactly as before for every non-negative length. Handlers can still overwrite the fields afterwards. Only the values set at construction are normalised, and `cancel` is untouched.

The helper does nothing when the length is zero or positive. For a negative length it moves the start back by that length and makes the length positive. If the new start falls below zero, it clamps the start to 0 and shortens the length by the overshoot. It does the arithmetic in `long`, so `int.MinValue` as a length cannot overflow on negation. After the clamp the length always fits back into an int, and any negative remainder becomes 0. A positive length with a negative start stays as it is, because that is not a backward range. Tests should cover these cases: (10, -4) gives selStart 6 and selLength 4; (2, -5) gives 0 and 2; (3, 5) stays 3 and 5; (0, int.MinValue) gives 0 and 0.

With the present lines, the first case leaves selStart at 10 and selLength at -4, so a handler computing the end gets 6, before the start. With the new lines the same call gives selStart 6 and selLength 4. The summary above the typing-error class and the file header both need a sentence saying the selection is normalised, since "copied from its constructor parameters" would otherwise no longer be exactly true.

@@ -1,6 +1,7 @@
 /*
  * Defines plain argument classes, each carrying one to three public short or int fields copied
- * from its constructor parameters. It also defines one delegate type per class, whose handlers
+ * from its constructor parameters; the two typing events turn a selection given with a negative
+ * length into the same range counted forward. It also defines one delegate type per class, whose handlers
  * receive a sender object and an instance of that class. The fields are public and writable, so a
  * handler can change a value such as cancel after the object is built.
  */
@@ -15,10 +16,23 @@
 public class _IVSSpellEvents_CheckingEvent { public short cancel; public _IVSSpellEvents_CheckingEvent(short cancel) { this.cancel = cancel; } }
 /// <summary>
 /// selStart and selLength are both ints, so swapping them in a constructor call still compiles;
-/// keep the order selStart, selLength, cancel.
+/// keep the order selStart, selLength, cancel. A negative selLength is read as a selection given
+/// from its end back to its start and is stored as the same range counted forward, clipped at 0.
 /// </summary>
-public class _IVSSpellEvents_TypingErrorEvent { public int selStart; public int selLength; public short cancel; public _IVSSpellEvents_TypingErrorEvent(int selStart, int selLength, short cancel) { this.selStart = selStart; this.selLength = selLength; this.cancel = cancel; } }
-public class _IVSSpellEvents_TypingOKEvent { public int selStart; public int selLength; public _IVSSpellEvents_TypingOKEvent(int selStart, int selLength) { this.selStart = selStart; this.selLength = selLength; } }
+public class _IVSSpellEvents_TypingErrorEvent { public int selStart; public int selLength; public short cancel; public _IVSSpellEvents_TypingErrorEvent(int selStart, int selLength, short cancel) { _IVSSpellEvents_Selection.Normalize(ref selStart, ref selLength); this.selStart = selStart; this.selLength = selLength; this.cancel = cancel; } }
+public class _IVSSpellEvents_TypingOKEvent { public int selStart; public int selLength; public _IVSSpellEvents_TypingOKEvent(int selStart, int selLength) { _IVSSpellEvents_Selection.Normalize(ref selStart, ref selLength); this.selStart = selStart; this.selLength = selLength; } }
+internal static class _IVSSpellEvents_Selection
+{
+    internal static void Normalize(ref int selStart, ref int selLength)
+    {
+        if (selLength >= 0) return;
+        long start = (long)selStart + selLength;
+        long length = -(long)selLength;
+        if (start < 0) { length += start; start = 0; }
+        selStart = (int)start;
+        selLength = (int)(length < 0 ? 0 : length);
+    }
+}
 
 /// <summary>
 /// Each delegate pairs with the class of the same name prefix, and the sender arrives typed only as
